With affectChildren turned on, the flashing component paints every child graphic with exactly the same colour. An icon and its label that are authored in different colours end up identical while flashing, and identical again once hidden. There is also no way to pick up children that are added or removed after the component starts.

Flashing should be able to tint each graphic while keeping its own authored colour, and it should be possible to switch that behaviour at runtime. Callers need a way to re-gather the graphics after the hierarchy changes.

Existing prefabs and the Play/Stop callers must behave exactly as they do now.

Today the component works out one colour per frame and writes it straight onto every graphic it collected. That colour is a lerp between color1 and color2, or an ease from the stop colour toward hiddenColor. The old SetGraphicColor loop is `g.color = c` for each graphic. With affectChildren set, the list is everything GetComponentsInChildren returns. Whatever colours those children were authored with are overwritten on the first call in Start and are never recorded anywhere. A warning icon that is red with a white caption becomes a single solid colour on both, and a designer has no way to keep the difference.

The natural fix is to treat the flash colour as a tint rather than a replacement. Unity's Color multiply is component-wise. If each graphic's own colour is captured once and multiplied by the flash colour, a white flash colour shows the authored colour unchanged, a darker flash colour dims it, and the flash colour's alpha fades it. Here is an example. Take a child icon authored as (1, 0, 0, 1) and a caption authored as (1, 1, 1, 1), with the flash at (1, 1, 0, 1). Under the present lines both become (1, 1, 0, 1). Under multiply the icon stays (1, 0, 0, 1) and the caption becomes (1, 1, 0, 1). With hiddenColor at (1, 1, 1, 0), the present lines leave both as transparent white. Multiply gives (1, 0, 0, 0) and (1, 1, 1, 0), so each keeps its hue and only loses alpha.

Replacing is still what existing setups expect, and a serialized field that defaults to a new behaviour would silently change every prefab. So I make this a choice with a nested enum ColorMode whose first value is Replace. The new colorMode field deserializes to Replace for every existing object. That keeps the reticle's overheat icon, and whatever else uses Play and Stop, exactly as it is. Multiply is opt-in. I considered a plain bool, but an enum leaves room for other blend rules and reads better in the inspector next to FadeType.

Capturing base colours needs a parallel array, baseColors, filled at the moment the graphics are gathered. The gathering currently lives inline in Start. I move it into a private GatherGraphics method that builds the graphics array exactly as before and then records each graphic's colour. Start calls it before the first SetGraphicColor, so the recorded colours are the authored ones and not anything the component has written.

The comment about a missing Graphic when affectChildren is off no longer holds as written. The first null dereference now happens while reading the colour during gathering, not inside SetGraphicColor. Either way it throws in Start, just as it does today, so I only update the comment's wording.

SetGraphicColor becomes the single place that decides per graphic. In Replace mode it writes c. In Multiply mode it writes baseColors[i] * c. It switches from foreach to an indexed loop so the two arrays line up. It also stores c in a new currentColor field. That field is the logical flash colour before any per-graphic tint, and it matters for Stop.

Stop currently seeds the fade-out from graphics[0].color, which is the colour actually shown on the first graphic. In Multiply mode that value is already tinted. Feeding it back into the ease would tint it a second time, and the graphic would jump on the first frame after stopping. For example, say the first graphic was authored as (0.5, 0.5, 0.5, 1) and the flash colour at the moment of stopping is white. The graphic shows (0.5, 0.5, 0.5, 1), and reseeding from that would next show (0.25, 0.25, 0.25, 1). Seeding from currentColor instead gives a continuous ease. In Replace mode, currentColor is the same value graphics[0].color holds, as long as nothing else writes to that graphic. The existing behaviour is therefore kept for the current callers. I update the comment there so it no longer says "whatever colour is currently shown".

The second gap is that graphics is gathered once in Start and never again. Children instantiated later are not flashed. Destroyed children stay in the array, and writing to them throws. I add a public RefreshGraphics that restores the old graphics to their recorded colours, gathers again, and re-applies currentColor. Restoring first matters because some of the old graphics are still children. Without it, their recorded base colour would become whatever the last flash frame left on them, and Multiply would tint an already tinted colour. Graphics that are no longer under the object also end up with their own colour rather than a frozen flash frame, which is the more sensible state to leave behind.

RestoreBaseColors skips entries that compare equal to null. In Unity that includes destroyed objects, which are exactly the ones a refresh is meant to drop. RefreshGraphics does nothing before Start has run, because graphics is still null then and Start will gather anyway. Calling it early is therefore harmless, and no half-initialised arrays are left behind.

Switching modes at runtime is useful for a graphic that should tint in one state and override in another. Flipping a serialized field from code does nothing until the next Update. So I expose a Mode property that sets the field and immediately re-applies currentColor, again only once graphics exist. Going from Multiply to Replace paints everything with the logical colour. Going the other way tints from the colours recorded at the last gather.

Nothing else in Update or Play needs to change. They already route every write through SetGraphicColor. The timer, the firstPlayCycle fade-in from hiddenColor, and the dropped leftover past flashTime all behave as before. Play's early return while playing is untouched, so per-frame calls still do not restart the flash. The scene code that looks the component up by name and calls Play and Stop compiles unchanged, because no public member is renamed.

I also extend the class summary so the tint option is discoverable from the type, and I comment the new fields the way the existing firstPlayCycle field is commented.

A test should pin down several things. With the default mode, a freshly added component produces identical graphic colours to today through Start, a full cycle, Stop and the ease to hidden. In Multiply mode, two children with different authored colours end up as their base multiplied by color1 after Start, and as base times hiddenColor after Stop and one flashTime. Stop in Multiply mode must not change the shown colour on the frame it is called. After RefreshGraphics with a newly instantiated child, that child receives the current tint and keeps its own hue. Destroying a child and then refreshing must not throw on the next Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ping-pongs between color1 and color2 every flashTime seconds and eases to hiddenColor when
-/// stopped.
+/// stopped. In Replace mode every graphic is painted with that colour; in Multiply mode each
+/// graphic's own colour is tinted by it, so children authored in different colours keep them.
 /// </summary>
 public class FlashingGraphic : MonoBehaviour
 {
@@ -15,6 +16,16 @@
     [SerializeField] bool playOnAwake;
     [SerializeField] FadeType fade;
     [SerializeField] bool affectChildren;
+    [SerializeField] ColorMode colorMode;	//Replace by default so existing setups are unchanged
+
+    /// <summary>
+    /// How the flash colour is applied to each graphic.
+    /// </summary>
+    public enum ColorMode
+    {
+        Replace,	//every graphic gets the flash colour as is
+        Multiply	//each graphic's own colour is multiplied by the flash colour
+    }
 
     float timer;
     bool color1IsStart;
@@ -23,21 +34,14 @@
     bool firstPlayCycle;	//makes sure if fading in, starts at hidden color
 
     Graphic[] graphics;
+    Color[] baseColors;	//each graphic's own colour, recorded when the graphics are gathered
+    Color currentColor;	//last flash colour applied, before any per-graphic tint
 
     // Start is called before the first frame update
     void Start()
     {
-        //get graphics
-        if (affectChildren)
-        {
-            graphics = GetComponentsInChildren<Graphic>();
-        }
-        else
-        {
-            // Without affectChildren this GameObject must hold a Graphic itself, or
-            // SetGraphicColor hits a null entry.
-            graphics = new Graphic[1] { GetComponent<Graphic>() };
-        }
+        //get graphics and remember their own colours
+        GatherGraphics();
 
         //set graphics to the beginning
         SetGraphicColor(color1);
@@ -55,10 +59,85 @@
 
     private void SetGraphicColor(Color c)
     {
-        //sets color for all graphics
-        foreach (Graphic g in graphics)
-        {
-            g.color = c;
+        currentColor = c;
+
+        //sets color for all graphics, tinting their own colour in Multiply mode
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            graphics[i].color = colorMode == ColorMode.Multiply ? baseColors[i] * c : c;
+        }
+    }
+
+    private void GatherGraphics()
+    {
+        if (affectChildren)
+        {
+            graphics = GetComponentsInChildren<Graphic>();
+        }
+        else
+        {
+            // Without affectChildren this GameObject must hold a Graphic itself, or
+            // recording its colour below hits a null entry.
+            graphics = new Graphic[1] { GetComponent<Graphic>() };
+        }
+
+        //remember each graphic's own colour so Multiply can tint it
+        baseColors = new Color[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            baseColors[i] = graphics[i].color;
+        }
+    }
+
+    private void RestoreBaseColors()
+    {
+        if (graphics == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            //children destroyed since the last gather are skipped
+            if (graphics[i] != null)
+            {
+                graphics[i].color = baseColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the graphics to flash again, e.g. after children are added or removed, and
+    /// applies the current flash colour to them.
+    /// </summary>
+    public void RefreshGraphics()
+    {
+        //before Start nothing is gathered yet; Start will do it
+        if (graphics == null)
+        {
+            return;
+        }
+
+        //put the old graphics back to their own colours so they are not recorded as
+        //whatever the last flash frame left on them
+        RestoreBaseColors();
+        GatherGraphics();
+        SetGraphicColor(currentColor);
+    }
+
+    /// <summary>
+    /// How the flash colour is applied; switching takes effect immediately.
+    /// </summary>
+    public ColorMode Mode
+    {
+        get { return colorMode; }
+        set
+        {
+            colorMode = value;
+            if (graphics != null)
+            {
+                SetGraphicColor(currentColor);
+            }
         }
     }
 
@@ -149,9 +228,10 @@
         //check if fading in or out
         if (fade == FadeType.Both || fade == FadeType.Out)
         {
-            // Fading out eases from whatever colour is currently shown; otherwise the graphics
-            // snap straight to hiddenColor.
-            transitionToHiddenStartColor = graphics[0].color;
+            // Fading out eases from the flash colour currently applied (before any Multiply
+            // tint, so it is not tinted twice); otherwise the graphics snap straight to
+            // hiddenColor.
+            transitionToHiddenStartColor = currentColor;
         }
         else
         {
